Several modeling tests state more than they verify. The box exploration test speaks of each face, every vertex and every edge, yet walks one face and measures one edge. The boolean, sweep, loft, hollowing and draft tests compare sizes only, so a solid of the right volume in the wrong place, open on the wrong side or hinged at the wrong end would pass. The validity test shows a broken face being rejected, but not that a sound face assembled the same way is accepted. These tests should fail whenever their stated geometry is wrong, with no existing check weakened.

These tests drive a geometry kernel through proxies, so the mistakes they should catch are a vector passed with the wrong sign, an axis placed at the wrong origin, or a lookup that works for index 1 and not for index 2. Several of them cannot catch those, because what they assert is weaker than what their comments say. The arithmetic they do contain is right, so I keep it and close the distance between claim and check.

The plainest case is the box exploration. The comment says each face's wire walks 4 edges, but the code takes `FindKey(1)` from the face map and counts that one wire. The next comment says every edge's curve spans a side, and again only `FindKey(1)` of the edge map is measured. The other five faces and eleven edges are counted by `Extent()` and never looked at.

Running both checks over the whole map is the obvious answer, but for the edges a loop around `Assert.Contains` would still be soft: twelve edges all of length 4 would satisfy it. A box of 4 by 5 by 6 has exactly four edges of each length, so I collect the lengths and require four 4s, four 5s and four 6s. With twelve edges already asserted, that accounts for every one of them. The comparison stays exact, as it is today for the first edge, so nothing is loosened.

The vertex loop does visit every vertex, yet it only asks whether each coordinate is one of two allowed values. Eight vertices all at (1, 2, 3) pass the three `Assert.True` lines. Keeping those lines and also requiring eight distinct coordinate triples means all eight corners must occur, since only eight combinations are allowed.

For the faces I count edges per wire and also gather areas: 20, 24 and 30, each twice. That ties each face taken from the map to a real side of the box. The areas come from numeric integration, so I round them to nine decimals before comparing; the lengths come straight from two curve points and need no rounding.

The second weakness is that volume says nothing about position. In the boolean test the cylinder starts at (5, 5, -5) and is 20 tall. If the axis origin arrived as (4, 4, -5), a radius of 2 would still fit inside the cube, and fuse, cut and common would have the same volumes as now. If the cylinder started at z = 0, it would still have 10 inside and 10 outside, and again all three numbers would hold.

The centre of mass separates these cases cheaply. As specified, the cube and the cylinder are both centred on (5, 5, 5), so all three results must be too. With the start at z = 0, the cylinder's outer part sits only above the cube, and the fused centre moves above 5. The section has the same blind spot: a horizontal plane at z = 3 also cuts a square of total length 40, and only the centre tells it from z = 5.

I considered bounding boxes and comparing vertices, but the properties object used for the volume already gives the centre, and `CentreOfMass()` is what the draft and hollowing loops use to pick faces. So I want one helper that returns the volume properties, with `Volume` still answering as before on top of it, and one that compares a point coordinate by coordinate. Comparing coordinates with `Assert.Equal` and a digit count, rather than taking one distance, keeps the file's way of stating precision and says in a failure which number is off.

The sweeps then get exact centres. The 4 by 3 face swept 5 along Z must sit at (2, 1.5, 2.5), while a sweep the other way gives -2.5 for the same volume of 60. The revolved square centres on the axis at height 0.5, and the piped disc at height 5. I use six digits for the first two and four for the pipe, matching the volume checks beside them.

The loft needs a small calculation. For a frustum of height 5 with radius 1 below and 2 above, the centroid height is 5 times (1 + 4 + 12) over 4 times 7, that is 85/28 or about 3.0357. Turned over, the same volume has its centroid at 55/28, about 1.964. Today both pass, because the volume formula is symmetric in the two radii.

The hollowed cube is meant to be open at the top, but any open face gives 1000 - 576 = 424. The missing 8 by 8 by 9 block is centred at (5, 5, 5.5) when the top is open, so the remaining walls centre at height (5000 - 3168) / 424, about 4.32. An opening at the bottom would give about 5.68, and an opening at a side would leave the height at 5 and move x or y instead.

The draft is subtler. The present check takes the absolute change in volume, and a face hinged at its top edge produces the same wedge of 500 tan(5°) as one hinged at the bottom. I leave the sign alone, since the comment deliberately says only that the volume changes. What the comment does claim is the hinge, so I look for the one face of the result at z = 0 and require its area to be still 100. A face tilted about the top edge would make it 100 plus or minus about 8.75. Counting the faces found keeps the loop from passing without having checked anything.

The validity test has a different form of the same fault. It builds a face by hand with `BRep_Builder` on the plane z = 0, adds two sides of a square and expects it to be invalid. If hand-built faces were always rejected, for example because the plane did not come through properly, the assertion would pass for the wrong reason. A control is missing: the same construction with the full square should be valid. I put the construction in a local function so that the wire is the only difference, and run the square counterclockwise as seen from +Z, because the wire's direction against the plane's normal probably matters to the analyzer.

The main risk is asking for more precision than the kernel gives. The expected centres are exact values, the digits follow the neighbouring volume checks, and the tightest cases are the boolean, section, prism and revolved results at six digits, whose simple shapes should integrate almost exactly. These checks still have to be run against the real kernel. If one fails there, I would treat it first as a finding about the proxy or the call, and only then as a question of tolerance.

@@ -18,10 +18,19 @@
 using Xunit;
 
 public class ModelingTests {
-  static double Volume(TopoDS_Shape s) {
+  static GProp_GProps Solid(TopoDS_Shape s) {
     var p = new GProp_GProps();
     BRepGProp.BRepGProp.VolumeProperties(s, ref p);
-    return p.Mass();
+    return p;
+  }
+
+  static double Volume(TopoDS_Shape s) => Solid(s).Mass();
+
+  // all three coordinates: a result of the right size in the wrong place must fail
+  static void At(double x, double y, double z, gp_Pnt p, int digits) {
+    Assert.Equal(x, p.X(), digits);
+    Assert.Equal(y, p.Y(), digits);
+    Assert.Equal(z, p.Z(), digits);
   }
 
   static GProp_GProps Surface(TopoDS_Shape s) {
@@ -92,25 +101,41 @@
     Assert.Equal(12, Map(box, TopAbs_ShapeEnum.TopAbs_EDGE).Extent());
     Assert.Equal(8, Map(box, TopAbs_ShapeEnum.TopAbs_VERTEX).Extent());
 
-    // each face's wire walks 4 edges
-    var face = TopoDS.TopoDS.ToFace(Map(box, TopAbs_ShapeEnum.TopAbs_FACE).FindKey(1));
-    int n = 0;
-    for (var w = new BRepTools.BRepTools_WireExplorer(BRepTools.BRepTools.OuterWire(face)); w.More(); w.Next()) n++;
-    Assert.Equal(4, n);
-
-    // every vertex lies on a corner; every edge's curve spans a side
+    // each face's wire walks 4 edges; the faces are two each of 4 x 5, 4 x 6 and 5 x 6
+    var faces = Map(box, TopAbs_ShapeEnum.TopAbs_FACE);
+    var areas = new double[faces.Extent()];
+    for (int i = 1; i <= faces.Extent(); i++) {
+      var face = TopoDS.TopoDS.ToFace(faces.FindKey(i));
+      int n = 0;
+      for (var w = new BRepTools.BRepTools_WireExplorer(BRepTools.BRepTools.OuterWire(face)); w.More(); w.Next()) n++;
+      Assert.Equal(4, n);
+      areas[i - 1] = Math.Round(Surface(face).Mass(), 9);
+    }
+    foreach (var area in new[] { 20.0, 24.0, 30.0 })
+      Assert.Equal(2, areas.Count(a => a == area));
+
+    // every vertex lies on a corner, no two on the same one
     var vertices = Map(box, TopAbs_ShapeEnum.TopAbs_VERTEX);
+    var corners = new (double, double, double)[vertices.Extent()];
     for (int i = 1; i <= vertices.Extent(); i++) {
       var p = BRep_Tool.Pnt(TopoDS.TopoDS.ToVertex(vertices.FindKey(i)));
       Assert.True(p.X() == 1 || p.X() == 5);
       Assert.True(p.Y() == 2 || p.Y() == 7);
       Assert.True(p.Z() == 3 || p.Z() == 9);
-    }
-    double first = 0, last = 0;
-    var edge = TopoDS.TopoDS.ToEdge(Map(box, TopAbs_ShapeEnum.TopAbs_EDGE).FindKey(1));
-    var curve = BRep_Tool.Curve(edge, ref first, ref last);
-    var length = curve.Value(first).Distance(curve.Value(last));
-    Assert.Contains(length, new[] { 4.0, 5.0, 6.0 });
+      corners[i - 1] = (p.X(), p.Y(), p.Z());
+    }
+    Assert.Equal(8, corners.Distinct().Count());
+
+    // every edge's curve spans a side: four edges of each length
+    var edges = Map(box, TopAbs_ShapeEnum.TopAbs_EDGE);
+    var lengths = new double[edges.Extent()];
+    for (int i = 1; i <= edges.Extent(); i++) {
+      double first = 0, last = 0;
+      var curve = BRep_Tool.Curve(TopoDS.TopoDS.ToEdge(edges.FindKey(i)), ref first, ref last);
+      lengths[i - 1] = curve.Value(first).Distance(curve.Value(last));
+    }
+    foreach (var side in new[] { 4.0, 5.0, 6.0 })
+      Assert.Equal(4, lengths.Count(l => l == side));
   }
 
   [Fact]
@@ -120,17 +145,25 @@
     var axis = new gp_Ax2(new gp_Pnt(5, 5, -5), new gp_Dir(0, 0, 1));
     var cylinder = new BRepPrimAPI_MakeCylinder(axis, 2, 20).Shape();
     double inside = Math.PI * 4 * 10;
-    Assert.Equal(1000 + inside, Volume(new BRepAlgoAPI_Fuse(cube, cylinder).Shape()), 6);
-    Assert.Equal(1000 - inside, Volume(new BRepAlgoAPI_Cut(cube, cylinder).Shape()), 6);
-    Assert.Equal(inside, Volume(new BRepAlgoAPI_Common(cube, cylinder).Shape()), 6);
-
-    // the plane z = 5 cuts the cube in a square: 4 edges of total length 40
+    // both are centred on (5, 5, 5), and so is every result
+    var fused = Solid(new BRepAlgoAPI_Fuse(cube, cylinder).Shape());
+    Assert.Equal(1000 + inside, fused.Mass(), 6);
+    At(5, 5, 5, fused.CentreOfMass(), 6);
+    var cut = Solid(new BRepAlgoAPI_Cut(cube, cylinder).Shape());
+    Assert.Equal(1000 - inside, cut.Mass(), 6);
+    At(5, 5, 5, cut.CentreOfMass(), 6);
+    var common = Solid(new BRepAlgoAPI_Common(cube, cylinder).Shape());
+    Assert.Equal(inside, common.Mass(), 6);
+    At(5, 5, 5, common.CentreOfMass(), 6);
+
+    // the plane z = 5 cuts the cube in a square: 4 edges of total length 40, at that height
     var section = new BRepAlgoAPI_Section(cube, new gp_Pln(new gp_Pnt(0, 0, 5), new gp_Dir(0, 0, 1)));
     Assert.True(section.IsDone());
     Assert.Equal(4, Map(section.Shape(), TopAbs_ShapeEnum.TopAbs_EDGE).Extent());
     var p = new GProp_GProps();
     BRepGProp.BRepGProp.LinearProperties(section.Shape(), ref p);
     Assert.Equal(40, p.Mass(), 6);
+    At(5, 5, 5, p.CentreOfMass(), 6);
   }
 
   [Fact]
@@ -185,24 +218,32 @@
     // a 4 x 3 face swept 5 along Z, and a 1 x 1 square at x = 2..3 turned about Z
     var rect = new BRepBuilderAPI_MakeFace(new BRepBuilderAPI_MakePolygon(
       new gp_Pnt(0, 0, 0), new gp_Pnt(4, 0, 0), new gp_Pnt(4, 3, 0), new gp_Pnt(0, 3, 0), true).Wire()).Face();
-    Assert.Equal(60, Volume(new BRepPrimAPI_MakePrism(rect, new gp_Vec(0, 0, 5)).Shape()), 6);
+    var prism = Solid(new BRepPrimAPI_MakePrism(rect, new gp_Vec(0, 0, 5)).Shape());
+    Assert.Equal(60, prism.Mass(), 6);
+    At(2, 1.5, 2.5, prism.CentreOfMass(), 6);
     var section = new BRepBuilderAPI_MakeFace(new BRepBuilderAPI_MakePolygon(
       new gp_Pnt(2, 0, 0), new gp_Pnt(3, 0, 0), new gp_Pnt(3, 0, 1), new gp_Pnt(2, 0, 1), true).Wire()).Face();
     var zAxis = new gp_Ax1(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1));
-    Assert.Equal(Math.PI * (9 - 4), Volume(new BRepPrimAPI_MakeRevol(section, zAxis).Shape()), 6);
+    var ring = Solid(new BRepPrimAPI_MakeRevol(section, zAxis).Shape());
+    Assert.Equal(Math.PI * (9 - 4), ring.Mass(), 6);
+    At(0, 0, 0.5, ring.CentreOfMass(), 6);
 
     // a disc of radius 1 piped along a straight wire of length 10
     var disc = new BRepBuilderAPI_MakeFace(new BRepBuilderAPI_MakeWire(
       new BRepBuilderAPI_MakeEdge(new gp_Circ(new gp_Ax2(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1)), 1)).Edge()).Wire()).Face();
     var spine = new BRepBuilderAPI_MakeWire(new BRepBuilderAPI_MakeEdge(new gp_Pnt(0, 0, 0), new gp_Pnt(0, 0, 10)).Edge()).Wire();
-    Assert.Equal(Math.PI * 10, Volume(new BRepOffsetAPI_MakePipe(spine, disc).Shape()), 4);
-
-    // a loft through circles of radius 1 (z = 0) and 2 (z = 5): a frustum
+    var pipe = Solid(new BRepOffsetAPI_MakePipe(spine, disc).Shape());
+    Assert.Equal(Math.PI * 10, pipe.Mass(), 4);
+    At(0, 0, 5, pipe.CentreOfMass(), 4);
+
+    // a loft through circles of radius 1 (z = 0) and 2 (z = 5): a frustum, its centre nearer the wide end
     var loft = new BRepOffsetAPI_ThruSections(true);
     foreach (var (z, radius) in new[] { (0.0, 1.0), (5.0, 2.0) })
       loft.AddWire(new BRepBuilderAPI_MakeWire(new BRepBuilderAPI_MakeEdge(
         new gp_Circ(new gp_Ax2(new gp_Pnt(0, 0, z), new gp_Dir(0, 0, 1)), radius)).Edge()).Wire());
-    Assert.Equal(Math.PI * 5 / 3 * (1 + 2 + 4), Volume(loft.Shape()), 4);
+    var frustum = Solid(loft.Shape());
+    Assert.Equal(Math.PI * 5 / 3 * (1 + 2 + 4), frustum.Mass(), 4);
+    At(0, 0, 5.0 / 4 * (1 + 4 + 12) / (1 + 2 + 4), frustum.CentreOfMass(), 4);
 
     // a cube of 10 hollowed to walls of 1, its top face open: an 8 x 8 x 9 hole
     var cube = Box(10);
@@ -211,7 +252,10 @@
     for (int i = 1; i <= top.Extent(); i++)
       if (Surface(top.FindKey(i)).CentreOfMass().Z() == 10) closing.Append(top.FindKey(i));
     Assert.Equal(1, closing.Extent());
-    Assert.Equal(1000 - 8 * 8 * 9, Volume(new BRepOffsetAPI_MakeThickSolid(cube, closing, -1, 1e-3).Shape()), 4);
+    var hollow = Solid(new BRepOffsetAPI_MakeThickSolid(cube, closing, -1, 1e-3).Shape());
+    Assert.Equal(1000 - 8 * 8 * 9, hollow.Mass(), 4);
+    // the hole spans z = 1..10, its centre at 5.5: what is left has its centre below 5
+    At(5, 5, (1000 * 5 - 576 * 5.5) / 424, hollow.CentreOfMass(), 4);
 
     // the face x = 0 drafted by 5 degrees about its bottom edge: a wedge of 10 * 10 * 10 tan(5) / 2 changes
     double angle = 5 * Math.PI / 180;
@@ -223,6 +267,16 @@
     draft.Build();
     Assert.True(draft.IsDone());
     Assert.Equal(500 * Math.Tan(angle), Math.Abs(Volume(draft.Shape()) - 1000), 4);
+    // a face turned about its top edge changes as much, but only the bottom edge keeps the bottom 10 x 10
+    var drafted = Map(draft.Shape(), TopAbs_ShapeEnum.TopAbs_FACE);
+    int bottoms = 0;
+    for (int i = 1; i <= drafted.Extent(); i++) {
+      var side = Surface(drafted.FindKey(i));
+      if (Math.Abs(side.CentreOfMass().Z()) > 1e-6) continue;
+      bottoms++;
+      Assert.Equal(100, side.Mass(), 4);
+    }
+    Assert.Equal(1, bottoms);
   }
 
   [Fact]
@@ -254,16 +308,24 @@
   [Fact]
   public void J21_ValidityCheck() {
     Assert.True(Valid(Box(10)));
-    // a plane face bounded by an open wire (two sides of a square) is broken
+    // a face on the plane z = 0, put together by hand from the wire that bounds it
+    TopoDS_Shape PlaneFace(TopoDS_Shape bound) {
+      var face = new TopoDS_Face();
+      var builder = new BRep_Builder();
+      builder.MakeFace(ref face, new Geom.Geom_Plane(new gp_Pln(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1))), 1e-7);
+      TopoDS_Shape f = face;
+      builder.Add(ref f, bound);
+      return f;
+    }
+    // bounded by a whole square it is sound, so the way it is built is not what breaks the next one
+    var closed = new BRepBuilderAPI_MakePolygon(
+      new gp_Pnt(0, 0, 0), new gp_Pnt(1, 0, 0), new gp_Pnt(1, 1, 0), new gp_Pnt(0, 1, 0), true).Wire();
+    Assert.True(Valid(PlaneFace(closed)));
+    // bounded by an open wire (two sides of the square) it is broken
     var open = new BRepBuilderAPI_MakeWire(
       new BRepBuilderAPI_MakeEdge(new gp_Pnt(0, 0, 0), new gp_Pnt(1, 0, 0)).Edge(),
       new BRepBuilderAPI_MakeEdge(new gp_Pnt(1, 0, 0), new gp_Pnt(1, 1, 0)).Edge()).Wire();
-    var face = new TopoDS_Face();
-    var builder = new BRep_Builder();
-    builder.MakeFace(ref face, new Geom.Geom_Plane(new gp_Pln(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1))), 1e-7);
-    TopoDS_Shape f = face;
-    builder.Add(ref f, open);
-    Assert.False(Valid(f));
+    Assert.False(Valid(PlaneFace(open)));
   }
 
   [Fact]
